A boss's looks and voice can only be written, and only as raw ints that are cast straight into the enums, so any int is accepted. A number that is not a real skin, hat or voice is stored silently and then saved. Nothing lets an editor ask which value a category currently holds, and nothing lets it step to the next or previous option. Every customization screen has to rebuild that switch and guess the valid range itself. Out-of-range values should be refused and reported. Reading a look and stepping through the defined options with wrap-around should be supported for every category and for the voice.

Today `SetCustomization` takes a `BossCustomizationCategory` and an int, and it switches on the category to cast the int into the matching enum field: `skinID = (SkinID)iCustomization` and so on for the eleven looks. `SetVoice` does the same for `bossVoiceID`. A cast to an enum in C# never fails, so `SetCustomization(BossCustomizationCategory.Hat, 999)` leaves `hatID` holding `(HatID)999`. That is a value no renderer has a sprite for, and because the fields are public and stored through SaveDict, the bad value persists into the save.

The write path also has no read counterpart. An editor that shows "previous / next" arrows per category needs the current value as an int and the set of legal values for that category's enum. Both of those live only implicitly in the switch inside `SetCustomization`. Each caller would have to duplicate that switch and compute wrap-around itself, and the natural shortcut of `current + 1` walks off the end of the enum straight into the unchecked cast.

I want one source of truth for "category to enum type". I'll add a static lookup from `BossCustomizationCategory` to the `Type` of its enum, returning null for a category this class does not store. Validation and cycling both hang off that. `SetCustomization` first checks `Enum.IsDefined(customizationType, iCustomization)`. If the type is null or the value is not defined, it returns false and touches nothing. Otherwise it runs the existing switch unchanged and returns true. `SetVoice` gets the same check against `typeof(BossVoiceID)`.

Returning bool rather than throwing is deliberate. The code in this class never throws; the unlock check, for instance, quietly treats a bad `unlockID` as locked via `Enum.TryParse`. Existing callers use `SetCustomization` and `SetVoice` as statements. Changing `void` to `bool` keeps those compiling and behaving the same for valid input. The one thing that would break is a method-group conversion to an `Action<...>`, which I should still check for in the UI code, though it is probably not done with a plain data class like this.

I also considered clamping invalid ints to the nearest defined value instead of refusing them. That hides caller bugs and is ill-defined for enums whose values are not contiguous. Refusing and reporting is simpler and leaves the previous, known-good value in place.

For reading, a new getter switches over the same eleven categories and returns the field cast to int, or -1 for an unknown category. -1 is safe as a sentinel only if no customization enum defines -1. The enums are probably zero-based with `None` at 0, given how the constructor defaults other enums to `None`, but I'll state the sentinel in the doc comment so nobody relies on it blindly.

Cycling goes through a private static helper that takes the enum type, the current int and a signed step count. It uses `Enum.GetValues(iEnumType)`, which returns the defined values in ascending order, and finds the current position with `Array.IndexOf(values, Enum.ToObject(iEnumType, iCurrent))`. Boxed enums compare equal by type and value, so that lookup works. It then wraps with `((index + iSteps) % count + count) % count`. The double modulo keeps negative steps correct, because C#'s `%` keeps the sign of the dividend. The chosen element comes back out through `Convert.ToInt32`, which works because enums implement `IConvertible`.

Stepping by position in the defined values, not by adding to the raw number, matters. If an enum skips numbers, say it defines 0, 1 and 5, stepping by value would land on 2, which is undefined. Stepping by position goes 1 to 5 as expected.

A worked example: take an enum with three defined values 0, 1 and 2 and a current value of 2. With a step of 1, the index becomes (2 + 1) % 3 = 0, so the value becomes 0. Today the natural `current + 1` shortcut from outside calls `SetCustomization(cat, 3)`, which stores the undefined 3. From 0 with a step of -1, the index becomes ((0 - 1) % 3 + 3) % 3 = 2, so the value wraps back to 2. With a step of 4 from 0, the index becomes 4 % 3 = 1, so large steps also wrap cleanly.

Next, the public cycle method for looks. It resolves the type, bails out quietly if there is none, and otherwise feeds the helper's result back through `SetCustomization`. That way the cycled value goes through the same validation and the same field assignment as a direct set, and there is no second copy of the eleven-case assignment. The voice gets its own cycle method. Voice is not a `BossCustomizationCategory`, so it calls the helper with `typeof(BossVoiceID)` and assigns the result directly; the helper only ever returns a defined value, so no extra check is needed there.

There are a few edge cases. A boss loaded from an older save might already hold an undefined value. `Array.IndexOf` then returns -1, and rather than stepping from an arbitrary place I'll have the helper return the first defined value, so one press of an arrow repairs the state. An enum with no values at all would make `count` zero; the helper returns the current value untouched, and `SetCustomization` then refuses it, so nothing changes. If an enum ever declares two names with the same number, `GetValues` probably lists it twice and one step would appear to do nothing. That is acceptable and unlikely here. `Enum.IsDefined` with a boxed int also needs the enum's underlying type to be int. The existing `(SkinID)iCustomization` style casts from int suggest that is so, but it is worth confirming.

Nothing about storage changes. The public fields keep their names and types, the constructor is untouched, and `bossState`, `SetBossStateDefeated` and `SetName` are left alone. Everything SaveDict writes and reads stays byte-for-byte the same. The new members are methods, not fields or properties, so they cannot leak into serialized output. The existing test that builds a custom boss with `HatID.CrownJoe` and `BossVoiceID.High` and reads them back keeps passing, since those are defined values.

I'll update the class summary to say looks and voice can be read and stepped per category and that undefined values are refused. I'll also document the new return value on `SetCustomization`, so the comments stay truthful.

Tests should pin several things down. `SetCustomization(Hat, 999)` returns false and leaves `hatID` as it was. A valid set returns true and is visible through the new getter. Cycling forward from the last defined value of an enum wraps to the first, and cycling backward from the first wraps to the last. A step larger than the enum length still lands on a defined value. `SetVoice` with an undefined int returns false and keeps `bossVoiceID`. Cycling from a forced undefined value, set by writing the public field directly as old save data could, lands on the enum's first defined value.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A boss's looks, voice, unlock rule and rewards. Public fields, so a SaveDict can store it.
+/// Looks and voice can be read and stepped per category; ints that are not defined enum values are refused.
 /// </summary>
 public class BossInfo
 {
@@ -101,8 +102,16 @@
 		defeated = true;
 	}
 
-	public void SetCustomization(BossCustomizationCategory iCategory, int iCustomization)
-	{
+	/// <summary>
+	/// Sets one look. Returns false and changes nothing if iCustomization is not a defined value of that category's enum.
+	/// </summary>
+	public bool SetCustomization(BossCustomizationCategory iCategory, int iCustomization)
+	{
+		Type customizationType = GetCustomizationType(iCategory);
+		if(customizationType == null || !Enum.IsDefined(customizationType, iCustomization))
+		{
+			return false;
+		}
 		switch(iCategory)
 		{
 		case BossCustomizationCategory.Skin:
@@ -139,15 +148,128 @@
 			mouthID = (MouthID)iCustomization;
 			break;
 		}
-	}
-
-	public void SetVoice(int iVoice)
-	{
+		return true;
+	}
+
+	/// <summary>
+	/// The current value of one look as an int, or -1 for a category this class does not store.
+	/// </summary>
+	public int GetCustomization(BossCustomizationCategory iCategory)
+	{
+		switch(iCategory)
+		{
+		case BossCustomizationCategory.Skin:
+			return (int)skinID;
+		case BossCustomizationCategory.Clothing:
+			return (int)clothingID;
+		case BossCustomizationCategory.Shoe:
+			return (int)shoeID;
+		case BossCustomizationCategory.Beard:
+			return (int)beardID;
+		case BossCustomizationCategory.Eye:
+			return (int)eyeID;
+		case BossCustomizationCategory.Hair:
+			return (int)hairID;
+		case BossCustomizationCategory.Nose:
+			return (int)noseID;
+		case BossCustomizationCategory.FaceBlemish:
+			return (int)faceBlemishID;
+		case BossCustomizationCategory.Hat:
+			return (int)hatID;
+		case BossCustomizationCategory.Glasses:
+			return (int)glassesID;
+		case BossCustomizationCategory.Mouth:
+			return (int)mouthID;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The enum that holds one look, or null for a category this class does not store.
+	/// </summary>
+	public static Type GetCustomizationType(BossCustomizationCategory iCategory)
+	{
+		switch(iCategory)
+		{
+		case BossCustomizationCategory.Skin:
+			return typeof(SkinID);
+		case BossCustomizationCategory.Clothing:
+			return typeof(ClothingID);
+		case BossCustomizationCategory.Shoe:
+			return typeof(ShoeID);
+		case BossCustomizationCategory.Beard:
+			return typeof(BeardID);
+		case BossCustomizationCategory.Eye:
+			return typeof(EyeID);
+		case BossCustomizationCategory.Hair:
+			return typeof(HairID);
+		case BossCustomizationCategory.Nose:
+			return typeof(NoseID);
+		case BossCustomizationCategory.FaceBlemish:
+			return typeof(FaceBlemishID);
+		case BossCustomizationCategory.Hat:
+			return typeof(HatID);
+		case BossCustomizationCategory.Glasses:
+			return typeof(GlassesID);
+		case BossCustomizationCategory.Mouth:
+			return typeof(MouthID);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves one look iSteps defined values forward (back when negative), wrapping at both ends.
+	/// </summary>
+	public void CycleCustomization(BossCustomizationCategory iCategory, int iSteps)
+	{
+		Type customizationType = GetCustomizationType(iCategory);
+		if(customizationType == null)
+		{
+			return;
+		}
+		SetCustomization(iCategory, CycleValue(customizationType, GetCustomization(iCategory), iSteps));
+	}
+
+	/// <summary>
+	/// Sets the voice. Returns false and changes nothing if iVoice is not a defined BossVoiceID.
+	/// </summary>
+	public bool SetVoice(int iVoice)
+	{
+		if(!Enum.IsDefined(typeof(BossVoiceID), iVoice))
+		{
+			return false;
+		}
 		bossVoiceID = (BossVoiceID)iVoice;
+		return true;
+	}
+
+	public void CycleVoice(int iSteps)
+	{
+		bossVoiceID = (BossVoiceID)CycleValue(typeof(BossVoiceID), (int)bossVoiceID, iSteps);
 	}
 
 	public void SetName(string iName)
 	{
 		name = iName;
 	}
+
+	/// <summary>
+	/// Steps through the defined values of iEnumType by position. An undefined iCurrent lands on the first defined value.
+	/// </summary>
+	private static int CycleValue(Type iEnumType, int iCurrent, int iSteps)
+	{
+		Array values = Enum.GetValues(iEnumType);
+		int count = values.Length;
+		if(count == 0)
+		{
+			return iCurrent;
+		}
+		int index = Array.IndexOf(values, Enum.ToObject(iEnumType, iCurrent));
+		if(index < 0)
+		{
+			return Convert.ToInt32(values.GetValue(0));
+		}
+		index = ((index + iSteps) % count + count) % count;
+		return Convert.ToInt32(values.GetValue(index));
+	}
 }
